The black backdrop behind the privileged-operation warning already shows a block of diagnostics: application version, runtime, Windows version, product type and elevation settings. It never says which kind of privileged operation is being requested, even though every caller passes one, sometimes several combined, such as system hardware plus operating system environment. Someone looking at the screen, or at a screenshot of it, cannot tell what the prompt is about. The diagnostics block should also name the requested operation kind or kinds. Values that match no known kind should still appear rather than vanish.

InitializeStartupData receives a PrivilegedCommandType argument named privilegedCommandType, and the constructor passes the stored kind into it. Inside the method that argument is never read. The StringBuilder idstring collects the assembly name and version, the .NET runtime with its bitness, the OS version string, the product and version string, the Vista-or-later product type, and the three elevation flag lines when RtlQueryElevationFlags succeeds. Then it moves on to the certificate. The one piece of information that is specific to this particular prompt is missing from the label.

Callers build this form with single kinds like DeviceRemoverProcessModification or SystemHardwareEnvironment. They also build it with combinations such as SystemHardwareEnvironment | OperatingSystemEnvironment, and ProcessSecurityModification OR-ed with something else. So the enum is used as a bit set and is probably declared with a Flags attribute, though that still has to be checked. That matters for how I render it. If the attribute is missing, ToString on a combined value prints a bare number, and a combination would show up as something unreadable.

For that reason I don't rely on ToString. I'm adding a small private helper that walks Enum.GetValues for PrivilegedCommandType and converts each value and the requested kind to Int64 with Convert.ToInt64. It collects the name of every non-zero value whose bits are all present in the request. A zero-valued member, if there is one, is skipped, so a "none" entry never appears next to real kinds. Aliased members would produce the same name from Enum.GetName, so I check the list before adding to avoid duplicates. Any requested bits that no defined member covers are reported once as a hexadecimal remainder. That way a new or malformed value is visible instead of silently dropped. The names are joined with ", ", and a kind of zero gives an empty string.

One side effect needs stating. A composite member, for example one defined as the OR of two others, matches whenever both of its parts are requested, so it would be listed alongside them. I accept that. The label is diagnostic text and showing a little more is harmless. Filtering composites would mean guessing which members are "primary", and the enum's declaration gives me no reliable signal for that.

In InitializeStartupData the new line goes after the elevation block and before the certificate work. It is prefixed with "\r\n", the same way the first elevation line starts, so it forms its own paragraph: "Requested Operation: " followed by the helper's text. It is wrapped in its own try with an empty catch, like the neighbouring product-type and elevation blocks. A failure there, such as an overflow in Convert.ToInt64 on an unexpected underlying type, then costs only this line and not the whole label layout. When the helper returns an empty string, nothing is appended, so a zero kind leaves the label exactly as it is today.

Layout needs no extra work. The version label auto-sizes, and OffSetX and OffSetY are computed from its Width and Height after the Text is assigned. A taller label just moves up the screen, and the certificate image and signature label follow it because they are positioned from OffSetY. The parameterless constructor never calls InitializeStartupData, so its label still reads "Device Remover" and the new line never appears there.

Example: a caller passes SystemHardwareEnvironment | OperatingSystemEnvironment. Today the label ends after the elevation lines (or the product line) and never mentions either kind. With the change it gains a blank line and then "Requested Operation: SystemHardwareEnvironment, OperatingSystemEnvironment". The names are ordered by Enum.GetValues, which sorts by the unsigned magnitude of the values, not by the order in the caller's expression. A single DeviceRemoverProcessModification gives "Requested Operation: DeviceRemoverProcessModification". A value carrying, say, an undefined bit 0x40 on top of a known one would read "KnownName, 0x40".

I considered putting the kind into the form's Text instead. The form is borderless and not in the taskbar, so its title is rarely seen, and changing that string alters existing text for no visible gain. I also considered handing the description to the warning form. That form already receives PrivilegedCommandKind and presumably renders its own explanation, so duplicating the work there is not this file's concern. The backdrop's diagnostics block is the natural home for it.

Two comments need to change so they stay true. The file header says the constructor "fills a diagnostics label and a certificate row", and it should mention that the label now names the requested operation. The summary on InitializeStartupData describes only its try structure, and it should note that the command kind argument now feeds the diagnostics. The helper gets its own summary describing the matching rule, the remainder and the empty result.

A test should pin down these cases. A zero kind gives an empty helper result and no appended line. A single defined flag gives exactly its name. Two combined flags give both names joined by ", " in value order. An undefined extra bit appears as an uppercase hex remainder with the "0x" prefix. Duplicated alias values do not repeat a name. For the form itself, constructing it with a known kind should leave the version label's text containing "Requested Operation: " followed by that name. Nothing a caller reads changes: DialogResult, AdditionalInformationsList and ShowPrivilegedOperationDialog behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen, borderless, topmost black backdrop behind the privileged-operation warning.
  * The parameterized constructor stores the owner form, the command kind and the extra strings,
- * builds the controls, and then fills a diagnostics label and a certificate row.
+ * builds the controls, and then fills a diagnostics label (which also names the requested
+ * operation kind or kinds) and a certificate row.
  * ShowPrivilegedOperationDialog captures the screen and dims it as the background. It shows itself
  * owned by the main form and runs DRPrivilegedOperationWarningForm with the same stored data. The
  * warning form's DialogResult becomes this form's result before both close.
@@ -244,7 +245,8 @@
         /// <summary>
         /// The inner try guards building and laying out the diagnostics; if it throws, the layout
         /// is skipped but the title and icon below are still set. The outer try swallows failures
-        /// in that last step.
+        /// in that last step. The privilegedCommandType argument is named in the diagnostics as the
+        /// requested operation.
         /// </summary>
         private void InitializeStartupData(DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType privilegedCommandType)
         {
@@ -296,6 +298,21 @@
                                 idstring.AppendLine("Virtualization Enabled: " + DeviceRemover.Globals.DRStaticMethods.BinaryDataOperations.IsFlagSet(WindowsElevationFlags, DeviceRemover.Globals.DRWin32API.WindowsElevationFlags.VirtEnabled).ToString());
                                 idstring.AppendLine("Installer Detection Enabled: " + DeviceRemover.Globals.DRStaticMethods.BinaryDataOperations.IsFlagSet(WindowsElevationFlags, DeviceRemover.Globals.DRWin32API.WindowsElevationFlags.InstallerDetectEnabled).ToString());
                             }
+                        }
+                    }
+                    catch
+                    { }
+
+                    // Names the requested operation kind(s) so the backdrop states what the prompt is
+                    // about; the leading "\r\n" puts a blank line before it. Any exception only drops
+                    // this line, and a kind of zero appends nothing.
+                    try
+                    {
+                        String RequestedOperation = this.GetPrivilegedCommandTypeNames(privilegedCommandType);
+
+                        if (!String.IsNullOrEmpty(RequestedOperation))
+                        {
+                            idstring.AppendLine("\r\nRequested Operation: " + RequestedOperation);
                         }
                     }
                     catch
@@ -379,6 +396,45 @@
         }
 
         /// <summary>
+        /// Returns the names of every defined, non-zero PrivilegedCommandType value whose bits are
+        /// all set in the given kind, joined with ", " in the order of Enum.GetValues. Requested bits
+        /// that no defined value covers are appended once as a hexadecimal remainder ("0x..."); a
+        /// kind of zero yields an empty string.
+        /// </summary>
+        private String GetPrivilegedCommandTypeNames(DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType privilegedCommandType)
+        {
+            Int64 RequestedBits = Convert.ToInt64(privilegedCommandType);
+            Int64 MatchedBits = 0;
+            List<String> OperationNames = new List<String>();
+
+            foreach (Object Value in Enum.GetValues(typeof(DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType)))
+            {
+                Int64 ValueBits = Convert.ToInt64(Value);
+
+                if (ValueBits != 0 && (RequestedBits & ValueBits) == ValueBits)
+                {
+                    String OperationName = Enum.GetName(typeof(DeviceRemover.Globals.DRDataStructures.PrivilegedCommandType), Value);
+
+                    if (!OperationNames.Contains(OperationName))
+                    {
+                        OperationNames.Add(OperationName);
+                    }
+
+                    MatchedBits |= ValueBits;
+                }
+            }
+
+            Int64 UnmatchedBits = RequestedBits & ~MatchedBits;
+
+            if (UnmatchedBits != 0)
+            {
+                OperationNames.Add("0x" + UnmatchedBits.ToString("X"));
+            }
+
+            return String.Join(", ", OperationNames.ToArray());
+        }
+
+        /// <summary>
         /// With false, nothing is captured or shown; the form just closes and DialogResult keeps
         /// its current value.
         /// </summary>
